The theme provider for the expression editor panel gives no sign of what it does with a theme. If an operand image comes back empty from the image cache, the default theme is still built and the expand or collapse picture is just absent. Assigning a panel theme can copy settings, do nothing, or hand a null on, and these outcomes look alike from outside.

Please make both traceable through a trace source named ExpressionEditorPanelTheme: missing images as warnings by default, theme assignments as verbose detail identifying the owning control. Theming results and exceptions must stay as they are.

Two spots in this provider swallow information that someone chasing a wrong-looking panel would want. The first is where the default theme receives its operand images: whatever LoadCachedImage returns for "ExpandButtonOpen.png" and "ExpandButtonClose.png" goes directly into items.Expand and items.Collapse. The second is the PanelTheme setter, which has three outcomes and reports none of them.

The image case is the more serious one. If the cache gives back null for a file name, the assignment succeeds, the theme is returned, and the only symptom is an operand item without its picture. Nothing links that symptom to a file name. Whether the cache signals a missing resource with null or with an exception still has to be checked. An exception already announces itself and should keep travelling up untouched, so null is the case worth reporting here.

The setter is confusing for a different reason. A non-null theme is copied into the existing theme object, so the caller's reference is never adopted. Assigning the current theme to itself skips the copy, and null goes to ApplyTheme. LanmeTiaPanel forwards its own setter straight to this one, so a developer who assigns a theme, changes nothing visible and wonders why has no way to tell which path ran. These are all legitimate paths, so they belong at verbose level and not among the warnings.

I choose a TraceSource over plain Trace or Debug calls because the two kinds of message need different levels. With a default of SourceLevels.Warning, a missing image reaches the trace listeners without any setup, while the assignment messages stay quiet until somebody raises the level for the source. Debug calls would vanish from release builds, which is where a missing resource is most likely to be noticed. Throwing on a missing image is also possible, but it would turn a cosmetic fault into a panel that cannot be created.

An assignment message is of little use if several panels are open, so it has to say whose theme it concerns. The constructor only passes the owner to the base class, so I keep a reference for tracing as well. I read its type and Name when the message is written, not in the constructor, because a control's Name is usually set after it is built. The base constructor may well ask for the default theme before my reference is stored, so the image warning deliberately does not mention the owner and its helper is static.

Take an owner of type LanmeTiaPanel named "panel1". Today, assigning the current theme to itself returns silently. With the verbose level on, it yields "PanelTheme of LanmeTiaPanel 'panel1': current theme assigned to itself, nothing copied." If the cache returns null for "ExpandButtonClose.png", today items.Collapse becomes null without a word. Afterwards items.Collapse is still null, but a warning reads "Operand image 'ExpandButtonClose.png' was not loaded; operand items are themed without it." When both images load, no warning appears.

Order matters in the setter. I write each message after Copy or ApplyTheme returns, so a call that throws never leaves a trace claiming that it worked. The image results go through local variables, which lets me check exactly what the cache returned without reading the style properties back, as their getters might do more than return the stored value. Each image is still loaded once, in the same order, and the same object is assigned.

A test should pin down the three setter outcomes at verbose level, each producing one message with its own ending, and the absence of those messages at the default level. It should also check that a null image gives one warning naming the right file while the theme is still returned. Since the source is private, a test will probably have to attach its listener through trace configuration, using the source name, so that name becomes something to keep stable.

@@ -8,6 +8,7 @@
  */
 using C1.Win.ExpressionEditor.UI;
 using C1.Win.Themes;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alignment = C1.Framework.Alignment;
@@ -25,11 +26,42 @@
 
     #endregion
 
+    #region diagnostics
+
+    /// <summary>
+    /// Missing images are reported as warnings, which are on by default. Assignments to PanelTheme
+    /// are reported as verbose events and show only when the level of this source is raised.
+    /// </summary>
+    private static readonly TraceSource _trace =
+        new TraceSource("ExpressionEditorPanelTheme", SourceLevels.Warning);
+
+    // Used only to identify the owner in trace messages; not yet set while the base constructor runs.
+    private readonly Control _traceOwner;
+
+    private static void TraceMissingImage(object image, string fileName)
+    {
+        if (image == null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Operand image '{0}' was not loaded; operand items are themed without it.", fileName);
+        }
+    }
+
+    private void TraceAssignment(string outcome)
+    {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "PanelTheme of {0} '{1}': {2}.",
+            _traceOwner?.GetType().Name, _traceOwner?.Name, outcome);
+    }
+
+    #endregion
+
     #region ctors
 
     public ExpressionEditorPanelThemeProvider(Control owner)
         : base(owner)
-    { }
+    {
+        _traceOwner = owner;
+    }
 
     #endregion
 
@@ -57,6 +89,11 @@
                     // reference, so the getter keeps returning the same instance. Assigning the
                     // current theme to itself skips the copy.
                     CurrentTheme.Copy(value);
+                    TraceAssignment("settings copied into the current theme");
+                }
+                else
+                {
+                    TraceAssignment("current theme assigned to itself, nothing copied");
                 }
             }
             else
@@ -64,6 +101,7 @@
                 // Null does not clear CurrentTheme here; it is passed to the base ApplyTheme
                 // instead.
                 ApplyTheme(null);
+                TraceAssignment("null assigned and passed to ApplyTheme");
             }
         }
     }
@@ -130,8 +168,12 @@
         ItemsOperandsStyle items = theme.Operands.Items;
         // Images are fetched from the provider's cache by file name, so their lifetime is tied to
         // _resources and not to the theme.
-        items.Expand = _resources.LoadCachedImage("ExpandButtonOpen.png");
-        items.Collapse = _resources.LoadCachedImage("ExpandButtonClose.png");
+        var expand = _resources.LoadCachedImage("ExpandButtonOpen.png");
+        TraceMissingImage(expand, "ExpandButtonOpen.png");
+        items.Expand = expand;
+        var collapse = _resources.LoadCachedImage("ExpandButtonClose.png");
+        TraceMissingImage(collapse, "ExpandButtonClose.png");
+        items.Collapse = collapse;
 
         return theme;
     }
